Both millisecond formatters cast their long input to int before doing any arithmetic. Any duration beyond about 24.8 days wraps and prints nonsense, often with the wrong sign. Negative values also come out malformed. ClockTimeToString prints every field with its own minus, for example "-01:-02:-03". TimeStampToString breaks at the most negative int.

Both methods should give correct text across the whole range of long. Negative values should carry one leading minus, so a negative clock reads "-01:02:03", and that includes values under a second, which read "-00:00:00". Output for in-range values must stay as it is today.

Both extension methods start with `int timeStamp = (int)timeStampInput;`, so the long they receive is truncated before anything else happens. Take a value such as 3000000000 milliseconds, a bit under 35 days. It does not fit in an int, and the cast gives -1294967296. TimeStampToString then treats it as negative and prints a minus together with an unrelated duration. The right answer is 833 hours, 20 minutes and 0 seconds, "833:20:00". The method's parameter is a long, so callers can reasonably expect the whole long range to work.

Negative values show a second weakness. TimeStampToString makes the value positive with `timeStamp *= -1` and writes the minus back as text. For int.MinValue that negation overflows and the value stays negative. The divisions then give -596 hours, -31 minutes, -23 seconds and -64 hundredths. Because the branch only tests `howManyHours <= 0` and `howManyMins <= 0`, it ends up in the seconds format and prints "--23,-64". The correct text is "-596:31:23". ClockTimeToString does no sign handling at all. C# division truncates toward zero, so for -3723000 every component is negative: hours -1, minutes -2, seconds -3. The D2 format pads each one separately, which gives "-01:-02:-03".

TimeStampToString also repeats its whole positive format tree inside the negative branch, and the only difference is a leading "-". Any fix to the formats would have to be made twice. So I am reworking both methods around one private helper that splits a millisecond count into hours, minutes, seconds and hundredths. The helper works entirely in long and returns magnitudes only. Each method turns the sign into a `sign` string, which is either "-" or "", and passes it as the first format argument. This removes the duplicated branch in TimeStampToString and gives ClockTimeToString one minus in front.

One option is to keep the existing negate-first approach and just widen it to long. I am not doing that, because it moves the int.MinValue bug to long.MinValue instead of fixing it. The helper instead takes hours as `Math.Abs(timeStamp / 3600000)` and the remainder as `Math.Abs(timeStamp % 3600000)`. Neither call can overflow. The quotient of long.MinValue divided by 3600000 is far from the limit, and the remainder is always smaller than 3600000 in magnitude. Minutes, seconds and hundredths come from further remainders of that bounded value, so casting them to int is safe. Math lives in System, and the file has no using directives yet, so I add `using System;`.

For values within the int range, the new code must produce exactly the same strings as today. Zero still returns the empty string, and I keep that check first. Three formats remain: hours, seconds without decimals; minutes.seconds,hundredths; and seconds,hundredths. The tests change from `<= 0` to `> 0`, which means the same thing now that the parts can no longer be negative. Hundredths are still truncated, as before: 83456 gives "1.23,45" and -83456 gives "-1.23,45". -3723000 still gives "-1:02:03", and -5 still gives "-0,00". ClockTimeToString keeps its rule that hours do not wrap at 24, so 90000000 still gives "25:00:00", and zero still gives "00:00:00".

The change a caller can notice in ClockTimeToString is for negative values. -3723000 now gives "-01:02:03" instead of "-01:-02:-03". A negative value under one second, such as -500, used to print "00:00:00" because every component truncated to zero. It now prints "-00:00:00", the same way TimeStampToString already prints "-0,00" for small negatives. I think it is better for the two methods to treat the sign the same way. I also do not want to hide that the value is negative. This belongs in the task statement so nobody is surprised by it.

Very large values become readable. 3000000000 gives "833:20:00" from TimeStampToString and "833:20:00" from ClockTimeToString. D2 only sets a minimum width, so hours with more than two digits are printed in full. long.MinValue produces a leading minus followed by a thirteen-digit hour count, with no overflow anywhere.

The file's comments need updating. The header comment should say that the clock form gains a minus for negatives and that both methods cover the full long range. The inline comments in TimeStampToString about the negation and the hundredths example describe code that is changing, so they need rewording. Zero, the hour example, and the "25:00:00" example in ClockTimeToString stay accurate and are kept. Both public signatures, including the parameter name `timeStampInput`, stay the same, so existing calls and named arguments still compile.

A test should lock in the unchanged cases: 0, 83456, -83456, 3723000, -3723000, 999 and 90000000. It should also cover 3000000000 for both methods, int.MinValue widened to long (expected "-596:31:23"), and long.MinValue (which must not throw). For ClockTimeToString it should check -3723000 giving "-01:02:03" and -500 giving "-00:00:00".

@@ -1,8 +1,11 @@
 /*
  * Turns millisecond counts into display text. TimeStampToString gives a signed, compact duration
  * whose layout depends on its size, and ClockTimeToString always gives padded
- * hours:minutes:seconds.
+ * hours:minutes:seconds, prefixed with a single minus when the value is negative. Both work on the
+ * full range of long.
  */
+using System;
+
 namespace LivetimingHub.Helpers {
   /// <summary>
   /// Class LongExtensions.
@@ -16,46 +19,25 @@
     /// <param name="timeStampInput">The time stamp input.</param>
     /// <returns>System.String.</returns>
     public static string TimeStampToString(this long timeStampInput) {
-      bool negative = false;
-      int timeStamp = (int)timeStampInput;
-      if (timeStamp < 0) {
-        // keeping the variable timeStamp means less variable shifting.
-        negative = true;
-        // The sign is removed so the divisions below work on a positive value; the minus is added
-        // back only as text in the format strings.
-        timeStamp *= -1;
-      }
-      if (timeStamp != 0) {
-        int howManyHours = timeStamp / 3600000;
-        int howManyMins = (timeStamp - (howManyHours * 3600000)) / 60000;
-        int howManySecs = (timeStamp - (howManyHours * 3600000) - (howManyMins * 60000)) / 1000;
-        // Leftover milliseconds are divided by 10, so this field holds hundredths: 83456 gives 1
-        // min, 23 s and 45, formatted as "1.23,45".
-        int howManyMils = (timeStamp - (howManyHours * 3600000) - (howManyMins * 60000) - (howManySecs * 1000)) / 10;
-        if (negative) {
-          if (howManyHours <= 0) {
-            if (howManyMins <= 0) {
-              return string.Format("-{0},{1:D2}", howManySecs, howManyMils);
-            } else {
-              return string.Format("-{0}.{1:D2},{2:D2}", howManyMins, howManySecs, howManyMils);
-            }
-          } else {
-            // From one hour up the hundredths are dropped, so -3723000 becomes "-1:02:03".
-            return string.Format("-{0}:{1:D2}:{2:D2}", howManyHours, howManyMins, howManySecs);
-          }
-        } else if (howManyHours <= 0) {
-          if (howManyMins <= 0) {
-            return string.Format("{0},{1:D2}", howManySecs, howManyMils);
-          } else {
-            return string.Format("{0}.{1:D2},{2:D2}", howManyMins, howManySecs, howManyMils);
-          }
-        } else {
-          return string.Format("{0}:{1:D2}:{2:D2}", howManyHours, howManyMins, howManySecs);
-        }
-      } else {
+      if (timeStampInput == 0) {
         // Zero yields an empty string rather than "0,00", so a zero value shows blank.
         return "";
       }
+      // The value stays a long throughout, so durations beyond the int range are not truncated.
+      // The parts are magnitudes; the minus is added back only as text in the format strings.
+      string sign = timeStampInput < 0 ? "-" : "";
+      long howManyHours;
+      int howManyMins, howManySecs, howManyMils;
+      SplitTimeStamp(timeStampInput, out howManyHours, out howManyMins, out howManySecs, out howManyMils);
+      if (howManyHours > 0) {
+        // From one hour up the hundredths are dropped, so -3723000 becomes "-1:02:03".
+        return string.Format("{0}{1}:{2:D2}:{3:D2}", sign, howManyHours, howManyMins, howManySecs);
+      }
+      // The last field holds hundredths: 83456 gives 1 min, 23 s and 45, formatted as "1.23,45".
+      if (howManyMins > 0) {
+        return string.Format("{0}{1}.{2:D2},{3:D2}", sign, howManyMins, howManySecs, howManyMils);
+      }
+      return string.Format("{0}{1},{2:D2}", sign, howManySecs, howManyMils);
     }
 
     /// <summary>
@@ -64,12 +46,31 @@
     /// <param name="timeStampInput">The time stamp input.</param>
     /// <returns>System.String.</returns>
     public static string ClockTimeToString(this long timeStampInput) {
-      int timeStamp = (int)timeStampInput;
-      // Hours do not wrap at 24, so 90000000 gives "25:00:00".
-      int howManyHours = timeStamp / 3600000;
-      int howManyMins = (timeStamp - (howManyHours * 3600000)) / 60000;
-      int howManySecs = (timeStamp - (howManyHours * 3600000) - (howManyMins * 60000)) / 1000;
-      return string.Format("{0:D2}:{1:D2}:{2:D2}", howManyHours, howManyMins, howManySecs);
+      // Hours do not wrap at 24, so 90000000 gives "25:00:00". A negative value carries a single
+      // leading minus, so -3723000 gives "-01:02:03".
+      string sign = timeStampInput < 0 ? "-" : "";
+      long howManyHours;
+      int howManyMins, howManySecs, howManyMils;
+      SplitTimeStamp(timeStampInput, out howManyHours, out howManyMins, out howManySecs, out howManyMils);
+      return string.Format("{0}{1:D2}:{2:D2}:{3:D2}", sign, howManyHours, howManyMins, howManySecs);
+    }
+
+    /// <summary>
+    /// Splits a millisecond count into the magnitudes of its hours, minutes, seconds and hundredths.
+    /// The sign is left to the caller; the parts come from remainders so that even long.MinValue
+    /// never has to be negated.
+    /// </summary>
+    /// <param name="timeStamp">The time stamp in milliseconds.</param>
+    /// <param name="hours">The whole hours.</param>
+    /// <param name="minutes">The minutes left over after the hours.</param>
+    /// <param name="seconds">The seconds left over after the minutes.</param>
+    /// <param name="hundredths">The hundredths left over after the seconds.</param>
+    private static void SplitTimeStamp(long timeStamp, out long hours, out int minutes, out int seconds, out int hundredths) {
+      hours = Math.Abs(timeStamp / 3600000);
+      long rest = Math.Abs(timeStamp % 3600000);
+      minutes = (int)(rest / 60000);
+      seconds = (int)(rest % 60000 / 1000);
+      hundredths = (int)(rest % 1000 / 10);
     }
     #endregion Methods
   }
